The ticket alignment helpers can put text only at the left, centre or right. Long free texts such as observations, customer data or the seller list are wrapped with a ragged right edge, and on narrow tickets this wastes space and looks untidy. A justified mode is wanted: the words of a line spread across the full width, as in printed documents. In the multi-line wrappers, the last line of each paragraph should stay at the left, as justified print does. The existing sides and every current call must behave exactly as they do today.

Today `Orientacao` has three values, `Esquerda`, `Centro` and `Direita`, and `Alinha` sends each to `AlinhaEsquerda`, `AlinhaCentro` or `AlinhaDireita`. Every one of these measures the text with `Impressao.TamanhoVisivel`, so print tags probably do not count. It then pads with the fill character on one or both sides until the width is reached. Nothing ever goes between the words. A wrapped paragraph from `AlinhamentoMultiLinhasNovo` with `Esquerda` therefore ends each line wherever the last word ends, and the right edge is ragged. There is no value a caller can pass to get a flush right edge, because `Alinha`'s switch has only those three cases and `default` falls back to the left.

The natural home for the new mode is `Orientacao` itself. I give it a fourth value, `Justificado = 3`. This keeps the existing numbers intact, and callers that already pass an orientation to `Alinha`, `AlinhamentoMultiLinhas` or `AlinhamentoMultiLinhasNovo` only have to change the value they pass. I considered a separate bool parameter on the multi-line methods, but that would mean new overloads, and it would leave `Alinha` unable to justify a single line. A new orientation fits the switch and the three existing methods well.

The single-line work goes in a new public `AlinhaJustificado(xTexto, xPreenchimento, xColunas)`, with the same parameter order as its siblings. Like them, it returns the text unchanged when it is already as wide as the columns or wider. Otherwise it splits on blanks, dropping empty entries. It adds up the visible width of the words and divides the remaining columns among the gaps. Each gap gets the quotient, and the first `remainder` gaps get one more, so the surplus leans left. That is the same bias in spirit as `AlinhaCentro`, which sends its odd character to one fixed side. The gaps are made of the fill character, so with `" "` they are blanks, which is what every current caller of `Alinha` and the multi-line methods passes. For a text with a single word (or none), there is nothing to spread. It then goes to `AlinhaEsquerda` with the original string, so leading blanks survive in that case.

Take ("TOTAL A PAGAR", " ", 20). Under the present lines, `Alinha` has no justified case. `AlinhaEsquerda` gives "TOTAL A PAGAR" plus 7 blanks. With the new method, the words occupy 5 + 1 + 5 = 11 columns, which leaves 9 blanks for 2 gaps. That is 4 each, and the first gap gets the one left over. The result is "TOTAL", 5 blanks, "A", 4 blanks, "PAGAR", exactly 20 columns wide.

Justifying the last line of a paragraph would stretch a short closing line like "DE ENTREGA" across the whole ticket, which looks wrong. So the multi-line methods need to know which line closes a paragraph. I add a private helper `UltimaLinha` next to `Preenchimento`. It maps `Justificado` to `Esquerda` and returns any other orientation untouched. Because of that identity for the old three values, every existing call produces the same string as before.

In `AlinhamentoMultiLinhas`, a paragraph that fits, or any paragraph when `xColunas <= 0`, is a single line, so it is also the last line. It goes through `UltimaLinha`. The cutting loop now computes the piece length once, and it uses the caller's orientation only when more text follows the piece (`i + xTamanho < xParagrafo.Length`). The final piece gets `UltimaLinha`. For non-justified callers, the loop still emits the same `Substring(i, Math.Min(...))` pieces with the same side. Pieces cut at a full `xColunas` raw characters usually have no room left, so justification returns them as they are. Only pieces carrying tags come out visibly shorter, and those get spread.

In `AlinhamentoMultiLinhasNovo`, the paragraph that fits in one line and the final flush after the word loop are the two places that close a paragraph, so only those two go through `UltimaLinha`. The other lines the word loop produces come from inside the paragraph and keep the caller's orientation, which means they are justified. The pieces of a word longer than a line contain no blanks, so `AlinhaJustificado` treats them as one word and leaves them at the left. That seems the least surprising result for them. This method already collapses runs of blanks, so the word split in the new method loses nothing extra here.

For edge cases: with `xColunas <= 0`, the early width check returns the text unchanged, as the other sides do. A null text becomes empty and then, having no words, goes to the left path, which fills the whole width. That matches `AlinhaEsquerda(null, ...)` today. The original line had at least one visible blank per gap and was narrower than the columns. So the blanks left over should normally be at least the number of gaps, and no two words get glued together. The exception would be a tag that contains a blank, which is probably never used. With non-blank fill, such as "-", the gaps are dashes. That is consistent with how the fill character is used elsewhere, and I document it. The enum comment states the last-line rule, and the `Alinha` summary mentions the new mode so that it stays true.

Tests should pin down several results. ("TOTAL A PAGAR", " ", 20) must give the 5/4 split shown above. A single word must be left-aligned. A text already at or over the width must come back unchanged. A text with two words must put them at both edges. `AlinhamentoMultiLinhasNovo` with `Justificado` must produce full-width inner lines and a left-aligned last line, and for each paragraph separately when the text has line breaks. Regression cases should show that `Esquerda`, `Centro` and `Direita` still return the same strings from all the methods, including the raw-cut loop of `AlinhamentoMultiLinhas`.

@@ -18,7 +18,12 @@
         {
             Esquerda = 0,
             Centro = 1,
-            Direita = 2
+            Direita = 2,
+            /// <summary>
+            /// Words spread to fill the whole width. In the multi-line alignments the last line of
+            /// each paragraph stays at the left, as in justified print.
+            /// </summary>
+            Justificado = 3
         }
         #endregion
 
@@ -26,6 +31,14 @@
         private static char Preenchimento(string xPreenchimento)
         {
             return string.IsNullOrEmpty(xPreenchimento) ? ' ' : xPreenchimento[0];
+        }
+
+        /// <summary>
+        /// Side for the last line of a paragraph: a justified paragraph ends at the left.
+        /// </summary>
+        private static Orientacao UltimaLinha(Orientacao xOrientacao)
+        {
+            return xOrientacao == Orientacao.Justificado ? Orientacao.Esquerda : xOrientacao;
         }
         #endregion
 
@@ -72,8 +85,45 @@
         }
         #endregion
 
+        #region AlinhaJustificado
+        /// <summary>
+        /// Words spread over the whole width: the first word at the left, the last one at the
+        /// right and the fill character between them, the extra ones going to the leftmost
+        /// gaps. ("TOTAL A PAGAR", " ", 20) gives "TOTAL", 5 blanks, "A", 4 blanks, "PAGAR".
+        /// Runs of blanks are redistributed. A text with a single word is aligned to the left.
+        /// </summary>
+        public static string AlinhaJustificado(string xTexto, string xPreenchimento, int xColunas)
+        {
+            string xValor = xTexto ?? string.Empty;
+            if (xColunas - Impressao.TamanhoVisivel(xValor) <= 0)
+            {
+                return xValor;
+            }
+            string[] xPalavras = xValor.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (xPalavras.Length < 2)
+            {
+                return AlinhaEsquerda(xValor, xPreenchimento, xColunas);
+            }
+            int xOcupado = 0;
+            foreach (string xPalavra in xPalavras)
+            {
+                xOcupado += Impressao.TamanhoVisivel(xPalavra);
+            }
+            int xLacunas = xPalavras.Length - 1;
+            int xBrancos = xColunas - xOcupado;
+            char xChar = Preenchimento(xPreenchimento);
+            StringBuilder xLinha = new StringBuilder(xPalavras[0]);
+            for (int i = 1; i < xPalavras.Length; i++)
+            {
+                int xLargura = xBrancos / xLacunas + (i <= xBrancos % xLacunas ? 1 : 0);
+                xLinha.Append(xChar, xLargura).Append(xPalavras[i]);
+            }
+            return xLinha.ToString();
+        }
+        #endregion
+
         #region Alinha
-        /// <summary>One line aligned to the given side.</summary>
+        /// <summary>One line aligned to the given side, or spread over the width with Justificado.</summary>
         public static string Alinha(Orientacao xOrientacao, string xTexto, int xColunas, string xPreenchimento)
         {
             switch (xOrientacao)
@@ -82,6 +132,8 @@
                     return AlinhaCentro(xTexto, xPreenchimento, xColunas);
                 case Orientacao.Direita:
                     return AlinhaDireita(xTexto, xPreenchimento, xColunas);
+                case Orientacao.Justificado:
+                    return AlinhaJustificado(xTexto, xPreenchimento, xColunas);
                 default:
                     return AlinhaEsquerda(xTexto, xPreenchimento, xColunas);
             }
@@ -102,12 +154,14 @@
             {
                 if (xColunas <= 0 || xParagrafo.Length <= xColunas)
                 {
-                    xLinhas.Add(Alinha(xOrientacao, xParagrafo, xColunas, xPreenchimento));
+                    xLinhas.Add(Alinha(UltimaLinha(xOrientacao), xParagrafo, xColunas, xPreenchimento));
                     continue;
                 }
                 for (int i = 0; i < xParagrafo.Length; i += xColunas)
                 {
-                    xLinhas.Add(Alinha(xOrientacao, xParagrafo.Substring(i, Math.Min(xColunas, xParagrafo.Length - i)), xColunas, xPreenchimento));
+                    int xTamanho = Math.Min(xColunas, xParagrafo.Length - i);
+                    Orientacao xLado = i + xTamanho < xParagrafo.Length ? xOrientacao : UltimaLinha(xOrientacao);
+                    xLinhas.Add(Alinha(xLado, xParagrafo.Substring(i, xTamanho), xColunas, xPreenchimento));
                 }
             }
             return string.Join(Environment.NewLine, xLinhas);
@@ -129,7 +183,7 @@
             {
                 if (xColunas <= 0 || Impressao.TamanhoVisivel(xParagrafo) <= xColunas)
                 {
-                    xLinhas.Add(Alinha(xOrientacao, xParagrafo, xColunas, xPreenchimento));
+                    xLinhas.Add(Alinha(UltimaLinha(xOrientacao), xParagrafo, xColunas, xPreenchimento));
                     continue;
                 }
 
@@ -179,7 +233,7 @@
 
                 if (xAtual.Length > 0)
                 {
-                    xLinhas.Add(Alinha(xOrientacao, xAtual.ToString(), xColunas, xPreenchimento));
+                    xLinhas.Add(Alinha(UltimaLinha(xOrientacao), xAtual.ToString(), xColunas, xPreenchimento));
                 }
             }
             return string.Join(Environment.NewLine, xLinhas);
